The maximum lengths of a user's text fields (names, phone, address, postal code, fax, SSN, company and the two IP fields) exist only as bare numbers inside the mapping. Code that prepares a user, such as an input form or an import, has to copy those numbers or let the save fail. Please make each limit publicly readable by field, as a compile-time constant that also works in validation attributes and does not tie the reader to Entity Framework types. The mapping should use the same values. All limits, required fields and existing uses of the mapping stay as they are.

The mapping sets a maximum length on ten text properties: FirstName, LastName, Tel, Address, ZipCode, Fax, SSN, Company, CreatorIP and LastChangerIP. Each limit is a literal passed straight to HasMaxLength. Entity Framework gets what it needs that way, but nothing else in the program can refer to those numbers by name. They exist only as arguments inside a constructor body.

That matters because the limits are rules about user input as much as about storage. The comment above LastName says that validation rejects longer values on save, which is late: by then the person has filled in everything. A form or an import that wants to say earlier that a value is too long must repeat 100, 50, 1000 or 40 by hand. Once a limit is repeated, nothing keeps the copies in step, and a mismatch only shows up as a failed save or as a form that refuses a value the database would take.

So I want one named value per field, public, and used by the mapping itself. The second half is what makes the first trustworthy. If I published the numbers and left the literals in the HasMaxLength calls, I would merely have created one more copy that could drift. With the mapping reading UserTextLimits.SSN, the published value is the enforced one.

I choose const int over static readonly fields or a dictionary keyed by property name. The most natural consumer is a length attribute on an input model, and attribute arguments must be compile-time constants, so a field or a lookup method would not work there. A dictionary would also turn a misspelt field name into a runtime failure, while a misspelt constant does not compile. The cost is that other assemblies embed the value when they are built, so after a limit changes they have to be rebuilt. I state that in the comment on the class, because it is easy to forget.

I first think of putting the constants on UserMap directly, since they belong to it. But UserMap derives from EntityTypeConfiguration, so a project that only wants the length of a phone number would name a type whose base class lives in the Entity Framework assembly, and would probably need that reference to compile. A small static class next to the mapping, in the same namespace, has no such base. It stays close enough that whoever touches one sees the other.

Reading the limits out of the built model at runtime is another route, and it would need no new names. It requires a context and metadata queries just to learn that a postal code may have 40 characters, and it still cannot feed an attribute. That is too heavy for ten fixed numbers.

Each constant carries the name of its property, with no suffix, because the class name already says what the number is. I keep CreatorIP and LastChangerIP apart although both are 15, and likewise FirstName, LastName and Company although all three are 100. Equal values today do not make them one rule. A shared constant would force a reader to know which fields are grouped, and widening one field would silently widen another.

Take an SSN of 11 characters. Under the present lines it passes through any code that does not know the limit and fails validation on save, because the cap is 10. Under the new lines the save behaves identically, since UserTextLimits.SSN is 10, but a caller can now compare the length 11 with that constant and refuse the value before saving. An SSN of 10 characters is accepted in both cases, so a caller's check has to be "greater than", not "greater than or equal".

A last name of 101 characters gives the same picture: rejected on save today because of the 100 limit, and rejected on save afterwards for the same reason, with UserTextLimits.LastName available to catch it sooner. The worked numbers in the comments beside LastName and SSN therefore remain correct and I leave them alone.

Fax needs a little care. It has a length limit but no IsRequired, so null is legal there. The constant only describes the longest value; it says nothing about whether a value must be present. I note that on the Fax constant, so that nobody takes its presence in the list as a sign that the field is mandatory. I do not publish the required flags, because the need is about lengths and each HasMaxLength call keeps exactly the IsRequired it has now.

For existing code nothing changes. The context registers the mapping with new UserMap(), and the constructor keeps its empty parameter list, so that line compiles and configures the same lengths as before. The arguments evaluate to the same integers, so the length facets in the model are equal and I expect no pending migration from this. The one outward difference is a new public type in the mapping namespace. I should still check that no other type there already uses its name, though that is unlikely.

A test should pin the ten values literally: 100, 100, 50, 1000, 40, 50, 10, 100, 15 and 15 in the order of the properties. That looks trivial, but it turns an accidental change of a stored column length into a visible failure. A second test should tie the constants to the mapping by validating otherwise complete users, one with each field exactly at its limit and one with that field a single character over, expecting acceptance and rejection. The case of a null Fax belongs there as well, to show that it still passes. Those cases would catch a constant wired to the wrong property, which is the most likely slip here.

@@ -5,12 +5,54 @@
  * Most links are optional, so their foreign keys may be null, but the login account link is
  * required. Three links point back into the Users table itself, recording a user's creator, last
  * changer and parent.
+ *
+ * The longest allowed length of each limited text field is published in UserTextLimits. The mapping
+ * reads its limits from there, so other code can check a value against the same number before it
+ * tries to save the user.
  */
 using System.Data.Entity.ModelConfiguration;
 using SMSPanel.Domain.Models;
 
 namespace SMSPanel.Domain.Models.Mapping
 {
+    // Longest allowed length, in characters, of each limited text field of a user. A value exactly
+    // as long as its limit is still valid.
+    // These are constants so that they can be used in attributes on input models. Other assemblies
+    // copy the values when they are compiled, so rebuild them after changing a limit. A changed
+    // limit also changes the column in the Users table.
+    public static class UserTextLimits
+    {
+        // Given name of the user.
+        public const int FirstName = 100;
+
+        // Family name of the user.
+        public const int LastName = 100;
+
+        // Phone number, counted with any separators that are stored with it.
+        public const int Tel = 50;
+
+        // Full postal address as one text.
+        public const int Address = 1000;
+
+        // Postal code, counted with any separators that are stored with it.
+        public const int ZipCode = 40;
+
+        // Fax number. The field is optional, so this limit only matters when a value is given.
+        public const int Fax = 50;
+
+        // SSN of the user.
+        public const int SSN = 10;
+
+        // Company name.
+        public const int Company = 100;
+
+        // IP the user was created from; 15 characters hold any dotted IPv4 value.
+        public const int CreatorIP = 15;
+
+        // IP of the last change; kept apart from CreatorIP because it is a column of its own.
+        public const int LastChangerIP = 15;
+    }
+
     public class UserMap : EntityTypeConfiguration<User>
     {
         public UserMap()
@@ -19,27 +61,27 @@
             HasKey(t => t.ID);
 
             //Properties
-            Property(t => t.FirstName).IsRequired().HasMaxLength(100);
+            Property(t => t.FirstName).IsRequired().HasMaxLength(UserTextLimits.FirstName);
             // Required text properties become non-null columns, and Entity Framework validation
             // rejects longer values on save; for example, a 101-character last name fails the 100
             // limit.
-            Property(t => t.LastName).IsRequired().HasMaxLength(100);
-            Property(t => t.Tel).IsRequired().HasMaxLength(50);
-            Property(t => t.Address).IsRequired().HasMaxLength(1000);
-            Property(t => t.ZipCode).IsRequired().HasMaxLength(40);
+            Property(t => t.LastName).IsRequired().HasMaxLength(UserTextLimits.LastName);
+            Property(t => t.Tel).IsRequired().HasMaxLength(UserTextLimits.Tel);
+            Property(t => t.Address).IsRequired().HasMaxLength(UserTextLimits.Address);
+            Property(t => t.ZipCode).IsRequired().HasMaxLength(UserTextLimits.ZipCode);
             // Fax has a length limit but no IsRequired, so it is the one contact field that may be
             // left null.
-            Property(t => t.Fax).HasMaxLength(50);
+            Property(t => t.Fax).HasMaxLength(UserTextLimits.Fax);
             // These two calls add no constraint by themselves; the column mapping block below sets
             // their column names.
             Property(t => t.TopParentUserId);
             Property(t => t.CreatorCode);
             // SSN is capped at 10 characters, so an 11-character value fails validation before it
             // reaches the database.
-            Property(t => t.SSN).IsRequired().HasMaxLength(10);
-            Property(t => t.Company).IsRequired().HasMaxLength(100);
-            Property(t => t.CreatorIP).IsRequired().HasMaxLength(15);
-            Property(t => t.LastChangerIP).IsRequired().HasMaxLength(15);
+            Property(t => t.SSN).IsRequired().HasMaxLength(UserTextLimits.SSN);
+            Property(t => t.Company).IsRequired().HasMaxLength(UserTextLimits.Company);
+            Property(t => t.CreatorIP).IsRequired().HasMaxLength(UserTextLimits.CreatorIP);
+            Property(t => t.LastChangerIP).IsRequired().HasMaxLength(UserTextLimits.LastChangerIP);
             // Marked required so the column cannot hold null.
             Property(t => t.AllowSimcardForLessThanMin).IsRequired();
 
